The animation test scene can only run on one fixed pair of data files: one with animation setups and one with entity view descriptions. Anyone who wants a second test scene, say for a smaller or experimental set of animations, has to overwrite the shared data or copy the whole context setup.

Let a derived test context choose its own Resources file for the animation setups, the entity views, or both, while everything else is inherited. The file formats stay as they are. The existing scene must keep loading exactly the data it loads today, with no change to how it creates its context.

Both pipelines in this context have their source written straight into the initializer. The one that fills animationsRepository sets DataPath to UnityPath.Resources("data/entity/animations/NewAnimationSetup"), and the one that fills entityViewsRepository uses UnityPath.Resources("data/global/EntityViewDescriptions"). Nothing between those literals and the pipelines lets anyone substitute another file, so the class is tied to one set of data although the rest of its wiring would suit any animation test scene.

A derived class does not get around this today. It can override mapBindings, but calling the base version builds the pipelines with the fixed paths, and skipping the base version means repeating all the wiring. Loading a second file after the base call is no clean answer either: the shared data would already be in the repositories, and I would have to check how a repository treats a key it already holds. The choice has to be made before the pipelines are built, and it should cover only the path.

The obvious shape is a pair of constructor parameters, but I don't trust the timing. The constructor here has an empty body and hands the view to the base class, and the scene's view simply assigns new AnimationTestContext(this) to its context. That suggests MVCSContext starts the mapping itself, probably from inside its own constructor. If so, mapBindings runs before any constructor body in this class or a derived one, and a path stored in a field by that body would still be null when DataPath is set. Working around that would mean changing how the context starts, which is far more than this need justifies.

A virtual property avoids the problem. C# dispatches virtual calls to the most derived override even while a base constructor is running, so an override that returns a literal gives the right answer however early mapBindings is called. I add AnimationSetupsPath and EntityViewsPath, both protected, since only derived contexts have any business with them. Their defaults return two private constants holding the present literals. The timing trap is easy to fall into from a derived class, so the comment above the properties says that an override must not rely on values assigned in a constructor body.

The properties return the plain Resources path as a string, and UnityPath.Resources stays at the point of use. An override therefore writes the same kind of text as the literals here, and cannot forget the wrapping. The serializers and IsDataFile = true stay put, so a replacement has to be a single file in the same format: JSON for the setups, CSV for the views. I state that on each property, because a path alone doesn't reveal it.

Take a derived context that wants its setups from "data/entity/animations/SmallSetup". Under the present lines there is no place to say so, and the animation pipeline gets UnityPath.Resources("data/entity/animations/NewAnimationSetup") regardless. With the new lines, overriding AnimationSetupsPath to return that string makes DataPath UnityPath.Resources("data/entity/animations/SmallSetup"), while the view pipeline still receives "data/global/EntityViewDescriptions". For the plain AnimationTestContext both properties return the old literals, so both DataPath values are what they are now.

The two files can be replaced independently, which is convenient but leaves room for a mismatch. View descriptions probably refer to animation setups by key, so a scene that swaps only the setups may end up with views whose animations are absent. That has to be checked against the view model, and it is a matter for whoever prepares the data. I don't want this context to judge it, nor to check the path itself; a wrong path goes to the pipeline just as a wrong literal would today.

The constructor signature is untouched, so the existing view compiles and behaves as before. The header comment should mention that the files can be replaced, since that is where a reader learns what the class sets up. A test should pin down that the plain context still uses the two current paths, that overriding one property moves only its own pipeline, and that an override returning a literal is honoured when the context is merely constructed. That last case guards the startup order on which the design rests.

@@ -2,8 +2,9 @@
  * Sets up the dependency-injection context for an animation test scene. It binds a resource
  * provider and two component repositories, one of animation setups keyed by their Key and one of
  * entity view models keyed by Type. It then fills both repositories from Resources data files
- * through save/load pipelines. Last, it binds the animation services and the debug-buttons
- * mediator.
+ * through save/load pipelines. A derived context can replace either file by overriding
+ * AnimationSetupsPath or EntityViewsPath. Last, it binds the animation services and the
+ * debug-buttons mediator.
  */
 using core.spriteanimations;
 using jalnemex.core.pools;
@@ -21,8 +22,31 @@
 {
     public class AnimationTestContext : MVCSContext
     {
+        // Data used by a test scene whose context does not choose its own files.
+        private const string DefaultAnimationSetupsPath = "data/entity/animations/NewAnimationSetup";
+        private const string DefaultEntityViewsPath = "data/global/EntityViewDescriptions";
+
         public AnimationTestContext(MonoBehaviour view) : base(view)
         {
+        }
+
+        // The two paths below are virtual properties rather than constructor parameters because
+        // mapBindings may run from the base constructor, before the constructor body of this or
+        // a derived class. An override must not rely on values assigned in such a body; returning
+        // a literal or a constant is always safe.
+
+        // Resources path of the animation setups. Override it to run a scene on another set of
+        // animations. The file must be JSON in the format EntityAnimationSetupSerializer reads.
+        protected virtual string AnimationSetupsPath
+        {
+            get { return DefaultAnimationSetupsPath; }
+        }
+
+        // Resources path of the entity view models. Override it to run a scene on other entity
+        // views. The file must be CSV in the format EntityViewModelSerializer reads.
+        protected virtual string EntityViewsPath
+        {
+            get { return DefaultEntityViewsPath; }
         }
 
         protected override void mapBindings()
@@ -54,7 +78,7 @@
                         Serializer = new EntityAnimationSetupSerializer(),
                     },
                     Repository = animationsRepository,
-                    DataPath = UnityPath.Resources("data/entity/animations/NewAnimationSetup"),
+                    DataPath = UnityPath.Resources(AnimationSetupsPath),
                     IsDataFile = true,
                 },
                 new SaveLoadPipeline<EntityViewImmutableModel>()
@@ -64,7 +88,7 @@
                         Serializer = new EntityViewModelSerializer(),
                     },
                     Repository = entityViewsRepository,
-                    DataPath = UnityPath.Resources("data/global/EntityViewDescriptions"),
+                    DataPath = UnityPath.Resources(EntityViewsPath),
                     IsDataFile = true,
                 }
             };
